When the project is read from a commit instead of from the disk, symbolic links and submodules do not behave as they do on disk. A linked agent card reads as the link's target path instead of the card's text. A submodule folder counts as a file, and reading it makes git fail with an exception. Reading from a commit should give the same picture as the disk. A linked file should give the text of the file it points to. A submodule should count as a folder with nothing readable, so that runs resumed from an older branch see the project the way a checkout would.

The commit-backed reader builds its picture of the project once, in the constructor. It runs `git ls-tree -r -t -z --full-tree --name-only` and keeps every path under the working folder's prefix in `_files`. It then works out the folders from the slashes in those paths, puts them in `_dirs`, and removes them from `_files` with `ExceptWith`. So it never knows what kind of entry a path is. The only rule is that a path with no descendants is a file, and everything else is a folder. For ordinary trees and blobs that guess is right. For two other kinds of entry it is wrong.

The first kind is the submodule. In the tree it is a gitlink entry of type commit, and `ls-tree` does not descend into it. Take a project with a submodule at `vendor/lib`. The listing has `vendor` (a tree) and `vendor/lib` (the gitlink). The derivation turns `vendor` into a folder, but `vendor/lib` has no children, so it stays in `_files`. `FileExists("vendor/lib")` answers true and `DirectoryExists("vendor/lib")` answers false. A checkout has exactly the opposite, because on disk a submodule is a folder. Worse, `ReadText("vendor/lib")` passes the `_files.Contains` test and asks `git cat-file blob` for an object that is a commit. Git refuses, and `Git` turns that into an `InvalidOperationException` that claims the whole project at that branch cannot be read.

The second kind is the symbolic link. Git stores a link as a blob with mode 120000, and the blob's content is the target path. The disk reader goes through `File.ReadAllText`, which follows the link and returns the pointed-to file's text. The commit reader does a `cat-file blob` on the link's own path and returns the target string. A project that keeps one shared card and links it into `.github/agents/x.agent.md` as `../../shared/x.md` shows the difference. Today, reading that card from a commit returns the seventeen characters `../../shared/x.md`. The card loader probably hands those to its parser, which finds no descriptor in them. The same card read from the disk parses fine.

Both faults come from throwing away the one field that says what each entry is. Dropping `--name-only` makes `ls-tree` print `<mode> <type> <object>` followed by a tab and the path, still NUL-terminated under `-z`. With that, nothing has to be guessed. A `tree` goes into `_dirs`. A `commit` (a submodule) also goes into `_dirs`, because that is what a checkout shows, and its contents are not in this commit anyway. A `blob` goes into `_files`, and when its mode is `120000` its path and object id also go into a new `_links` map. Because `-t` already prints every tree under `-r`, the derivation of folders from slashes and the `ExceptWith` become unnecessary, and I drop them rather than keep two sources of truth. The split on the tab comes first, since a path may contain spaces but the header never contains a tab. The header then splits on single spaces into exactly three fields. Entries that do not fit that shape are skipped rather than trusted.

I could have kept `--name-only` and asked git about each path with `cat-file -t` when needed. That means one process per path, and for a submodule the answer would still need the mode. The listing is already read once, and its header costs nothing extra, so I parse it. Another option is to mark links and submodules with a second `ls-tree` pass filtered by mode. That runs the listing twice for information the first pass can give.

Following a link happens in `ReadText`, through a private resolver. The resolver starts from the normalized path and returns null if it is not in `_files`, which covers missing paths and now also folders and submodules. A regular file comes back as it is. For a link, it reads the target with `cat-file blob <object>`. It uses the object id rather than `<commit>:<path>`, because the id is already known and the call is unambiguous. The target is then applied to the link's own folder, one segment at a time. Empty segments and `.` are ignored, `..` pops a segment, and anything else is appended. A `..` that would climb above the project root, or a target that starts with `/`, leads outside what this reader knows, so the answer is null. That matches what the file's contract already means by "missing". The resulting path goes round the loop again, because a link may point at another link.

Loops of links need a limit, or two links pointing at each other would spin forever and start a git process on every turn. I allow a fixed number of hops, sixteen, and return null when the limit runs out. A working link chain never comes near that, and a loop on disk also fails instead of hanging. The counter is checked after the "is this a link" test. A plain file reached on the last allowed hop is therefore still returned, and only a further link is refused.

On the shared-card example, the resolver starts at `.github/agents/x.agent.md` and finds it in `_links`. It reads `../../shared/x.md` and starts from the folder parts `.github`, `agents`. The two `..` segments pop both, and `shared` and `x.md` are appended, giving `shared/x.md`. That path is in `_files` and is not a link, so `ReadText` runs `cat-file blob <commit>:<prefix>shared/x.md`. It returns the card's text with any leading BOM stripped, as for any other file. For the submodule example, `vendor/lib` is now in `_dirs`, so `DirectoryExists` answers true, `FileExists` answers false and `ReadText` returns null without calling git.

What callers notice follows from that. `ReadText` on a link now returns the target file's text, or null if the target is missing, outside the project or caught in a loop. On a submodule path it returns null instead of throwing. `FileExists` and `DirectoryExists` swap their answers for submodule paths. `FindByName` searches `_files` only, so it no longer returns submodule paths whose last segment happens to match the name. It still returns links, as the disk reader does through `Directory.EnumerateFiles`. Ordinary files and folders get the same answers as before, because trees and blobs land in the same sets the old derivation put them in.

I leave two things alone on purpose. `FileExists` on a link still answers from the listing, without checking that the target exists. A link whose path passes through another link that points at a folder is not resolved through that folder. Neither case comes up in how cards are found today: the card is looked up under `.github/agents/` or by its file name and then read. The task promises only that linked files read as their target and that submodules behave as folders.

Two comments need mending. The class summary says that after the listing only `ReadText` calls git again. That stays true, but `ReadText` now may call git more than once, for each link target on the way. The summary should say so, so that nobody is surprised by the extra processes. The abstract `ReadText` documentation in the base class should also state that a symbolic link is followed to its file, since that is now the shared contract of both readers.

A test needs a small repository with a regular file, a file link into a sibling folder, a link that climbs above the project root, two links pointing at each other, and a submodule entry. It reads them through `ProjectFiles.AtCommit` from a subfolder, so that a non-empty prefix is exercised. It should pin that the file link reads as the target's text, and that the climbing link and the looping pair both give null without an exception. It should pin that the submodule answers true to `DirectoryExists`, false to `FileExists` and null to `ReadText`. It should also pin that `FindByName` returns the link path and not the submodule.

@@ -21,7 +21,10 @@
     public abstract bool FileExists(string relative);
     public abstract bool DirectoryExists(string relative);
 
-    /// <summary>Il testo del file, <b>null</b> se manca.</summary>
+    /// <summary>
+    /// Il testo del file, <b>null</b> se manca. Un collegamento simbolico si segue
+    /// fino al file a cui punta, come fa il disco.
+    /// </summary>
     public abstract string ReadText(string relative);
 
     /// <summary>
@@ -100,7 +103,8 @@
 }
 
 /// <summary>
-/// The commit is listed once, here. Afterwards only ReadText calls git again. Any git failure
+/// The commit is listed once, here. Afterwards only ReadText calls git again, once for the file
+/// and once more for the target of each symbolic link it follows on the way. Any git failure
 /// throws InvalidOperationException.
 /// </summary>
 internal sealed class GitCommitFiles : ProjectFiles
@@ -109,6 +113,10 @@
     private readonly string _prefix; // il percorso del progetto dentro il repo, slashato
     private readonly HashSet<string> _files = new(StringComparer.Ordinal);
     private readonly HashSet<string> _dirs = new(StringComparer.Ordinal);
+    // Symbolic links (mode 120000) by path, with the blob that holds their target as text.
+    private readonly Dictionary<string, string> _links = new(StringComparer.Ordinal);
+    // Links followed in a row before giving up, so that a loop of links ends instead of spinning.
+    private const int MaxLinkHops = 16;
 
     public GitCommitFiles(string root, string commit, string label)
     {
@@ -122,24 +130,34 @@
         // "Apps/MdExplorer/", the entry "Apps/MdExplorer/a.md" becomes "a.md".
         _prefix = Git(false, "rev-parse", "--show-prefix").Trim(); // "" se la cartella è la radice
         // --full-tree lists from the repo root whatever the working folder, so the prefix filter
-        // below is needed. -z keeps names with spaces or newlines whole and unquoted.
-        foreach (var p in Git(false, "ls-tree", "-r", "-t", "-z", "--full-tree", "--name-only", _commit)
+        // below is needed. -z keeps names with spaces or newlines whole and unquoted. Each entry
+        // is "<mode> <type> <object>\t<path>", and -t prints every folder too: the type says what
+        // each path is, so nothing has to be guessed from the slashes.
+        foreach (var entry in Git(false, "ls-tree", "-r", "-t", "-z", "--full-tree", _commit)
             .Split('\0', StringSplitOptions.RemoveEmptyEntries))
         {
+            var tab = entry.IndexOf('\t');
+            if (tab < 0) continue;
+            var p = entry[(tab + 1)..];
             if (!p.StartsWith(_prefix, StringComparison.Ordinal)) continue; // fuori dal progetto
             var rel = p[_prefix.Length..];
             if (rel.Length == 0) continue;
-            _files.Add(rel);
+            var head = entry[..tab].Split(' ');
+            if (head.Length != 3) continue;
+            switch (head[1])
+            {
+                // A submodule is a gitlink ("commit"): on disk it is a folder, and its contents
+                // are not in this commit, so here it is a folder with nothing readable inside.
+                case "tree":
+                case "commit":
+                    _dirs.Add(rel);
+                    break;
+                case "blob":
+                    _files.Add(rel);
+                    if (head[0] == "120000") _links[rel] = head[2]; // collegamento simbolico
+                    break;
+            }
         }
-        // git stampa anche le cartelle (-t): si ricavano dai percorsi dei file
-        // e poi si tolgono dall'elenco dei file.
-        foreach (var f in _files.ToList())
-        {
-            var slash = f.IndexOf('/');
-            // Every ancestor of a file path is a folder: "a/b/c.md" adds "a" and "a/b".
-            while (slash > 0) { _dirs.Add(f[..slash]); slash = f.IndexOf('/', slash + 1); }
-        }
-        _files.ExceptWith(_dirs);
     }
 
     public override string Where => _label;
@@ -153,10 +171,37 @@
 
     public override string ReadText(string relative)
     {
-        var r = Normalize(relative);
+        var target = Resolve(Normalize(relative));
         // The blob is addressed from the repo root, so the prefix goes back on:
         // "<commit>:Apps/MdExplorer/a.md".
-        return _files.Contains(r) ? Git(true, "cat-file", "blob", _commit + ":" + _prefix + r) : null;
+        return target == null ? null : Git(true, "cat-file", "blob", _commit + ":" + _prefix + target);
+    }
+
+    /// <summary>
+    /// The file a path leads to, following symbolic links as the disk would: a link holds its
+    /// target as text, relative to the link's own folder. Null when the path is not a file, when
+    /// a link leads outside the project or to something missing, or when links go round in a loop.
+    /// </summary>
+    private string Resolve(string r)
+    {
+        for (var hops = 0; ; hops++)
+        {
+            if (!_files.Contains(r)) return null;
+            if (!_links.TryGetValue(r, out var blob)) return r;
+            if (hops == MaxLinkHops) return null; // troppi collegamenti di fila: un giro chiuso
+            var target = Git(false, "cat-file", "blob", blob);
+            // An absolute target points outside the commit.
+            if (target.Length == 0 || target[0] == '/') return null;
+            var parts = r.Split('/').SkipLast(1).ToList();
+            foreach (var part in target.Split('/'))
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part != "..") { parts.Add(part); continue; }
+                if (parts.Count == 0) return null; // sopra la radice del progetto
+                parts.RemoveAt(parts.Count - 1);
+            }
+            r = string.Join("/", parts);
+        }
     }
 
     public override IReadOnlyList<string> FindByName(
